The New Profile dialog replaces its default captions with localized ones, but its layout stays sized for the defaults. When a translated OK or Cancel caption is longer than the button, the text is cut off. When a translated label is longer, the name, base profile and path editors lose that width, and a long "Set Active" caption may not fit either. The dialog should open wide enough to show every localized caption in full and keep the editors at least as wide as they are designed to be. With captions that already fit, the dialog should look as it does today.

LocalizeComponent assigns resource strings to the labels, to both buttons, to the window title and, as its last step, to chbActivate.Properties.Caption. After that last assignment the method ends. Nothing reacts to how long the new strings are, so the dialog keeps the sizes it had for its default texts.

Those sizes are literal values. btOk and btCancel each get new Size(75, 23), and edProfileName gets new Size(231, 20) at x = 111. They suit captions such as "&OK" and "&Cancel", but a translation can easily be twice as long. So the cause is a missing step between setting the texts and showing the form, and not a wrong number somewhere.

The two kinds of control fail in different ways. A button has a fixed width, so a caption that does not fit is simply cut. The labels probably size themselves to their text, which means that they stay readable but push the editors to the right. edProfileName is anchored on both the left and the right, so it gives up whatever width the label column takes.

Take a label that needs 60 pixels more than the widest default one. The editor then starts at 171 instead of 111, while its right edge stays at 342, so it shrinks from 231 pixels to 171. A file path is the worst thing to squeeze like that, and the path editor probably shares the column with the name editor.

The width of the whole dialog follows from the fields area. edProfileName starts at 111, is 231 wide and has the panel padding of 12 on its right, so the area ends at 354. In the 60-pixel example I want the client width to become 414. The name editor then runs from 171 to 402, which is its designed 231 pixels again, with the same gap of 12 on the right.

For the buttons, suppose that one caption needs 110 pixels. Today that button stays at 75 and loses part of its text. With the fix both buttons become 110 wide, because a row with one wide and one narrow button looks accidental. Each takes 118 with its margin, so the pair needs 236, and the dialog can stay at 354. The buttons alone force a wider dialog only when their common width exceeds 169.

I could simply choose larger numbers than 75 and 231. That would change the dialog for everybody whose captions already fit, and it would only move the limit to the next longer translation. Per-language sizes in the resources would work, but someone would have to maintain them by hand. Measuring the captions after they are set needs no upkeep and is right for any string.

The measurement needs a lower bound for each control, and I prefer to state it where the control is laid out. So btOk and btCancel get a MinimumSize of 75 by 23, equal to their designed size, and edProfileName gets a minimum width of 231 with no limit on its height. The fitting code reads these minimums instead of the current widths. An editor that a long label has already squeezed therefore cannot mislead it, and running it twice gives the same result as running it once.

The order of work matters. The buttons have to be widened first, because the width of the button row depends on them. After that the dialog needs the larger of two widths. One is the fields area, which is the panel padding plus the widest label plus the wider of the name editor and the check box. The other is the two buttons with their margins. The client width changes only if that larger value exceeds it.

For the buttons and the check box I use CalcBestSize from the control library that the form already uses, because it takes the font, the skin and the check glyph into account. Measuring the strings myself would miss the borders and would also have to deal with the ampersand that marks the access key. For the labels PreferredSize is enough, since a label has no frame to allow for. I include margins everywhere, because a width without them would still be a few pixels short.

The check box deserves its own term. It probably sits in the same column as the editors, so its caption matters only when it is longer than 231 pixels. Ignoring it would leave one localized caption that could still be cut, which is exactly the kind of fault this change is meant to remove.

Short captions are the other edge. If the best width of "&OK" is below 75, the button stays at 75, and if the labels are shorter than the default ones, the client width is left alone. The dialog can only grow. I leave the height as it is, because these captions are all single lines. The window title is also out of scope, since the title bar shortens a long text by itself.

The fitting belongs at the end of LocalizeComponent, after the last caption is set. Called any earlier, it would measure a default text. Nobody has to remember a second call, and whoever adds another localized caption later sees the step right below the assignments. Since this is probably all done before the form is shown, the user does not see it resize. What still has to be checked is whether the base dialog restores a saved size on load, because that could undo the extra width.

A test should create the dialog under a culture with long strings and assert that each button is at least as wide as its CalcBestSize, that both buttons are equally wide and that edProfileName is at least 231 wide. A second case with the default strings should assert a client width of 354 and buttons of 75, at the scale the form was designed for. I would also add a case where only the check box caption is very long, because that path is easy to forget. The comment at the top of the class lists what the constructor does in order, so it should mention the widening too.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog for creating a profile and connects its controls to a NewProfileViewModel
- * through a DevExpress MVVMContext. The constructor lays out the form, swaps in localized texts,
+ * through a DevExpress MVVMContext. The constructor lays out the form, swaps in localized texts
+ * and widens the buttons and the form where those texts need more room than the default ones,
  * then sorts the view model's templates into the base-profile combo. Name, path, template and the
  * Set Active flag are bound to view model properties, OK is enabled by IsValid and runs
  * ApplyChanges, and the path editor's button runs SelectFilePath. The view model's error strings
@@ -153,6 +154,7 @@
 			edProfileName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			edProfileName.Location = new Point(111, 12);
 			edProfileName.Margin = new Padding(0, 0, 0, 8);
+			edProfileName.MinimumSize = new Size(231, 0);
 			edProfileName.Name = "edProfileName";
 			edProfileName.Size = new Size(231, 20);
 			edProfileName.TabIndex = 1;
@@ -200,6 +202,7 @@
 			btCancel.DialogResult = DialogResult.Cancel;
 			btCancel.Location = new Point(271, 9);
 			btCancel.Margin = new Padding(0, 8, 8, 8);
+			btCancel.MinimumSize = new Size(75, 23);
 			btCancel.Name = "btCancel";
 			btCancel.Size = new Size(75, 23);
 			btCancel.TabIndex = 8;
@@ -207,6 +210,7 @@
 			btOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			btOk.Location = new Point(188, 9);
 			btOk.Margin = new Padding(0, 8, 8, 8);
+			btOk.MinimumSize = new Size(75, 23);
 			btOk.Name = "btOk";
 			btOk.TabIndex = 7;
 			btOk.Size = new Size(75, 23);
@@ -250,6 +254,8 @@
 			btCancel.Text = UIRes.NewProfileDialog_btCancel_Text;
 			Text = UIRes.NewProfileDialog_this_Text;
 			chbActivate.Properties.Caption = UIRes.NewProfileDialog_chbActivate_Properties_Caption;
+			// Has to stay last: it measures the captions set above.
+			FitToCaptions();
 		}
 
 		/// <summary>
@@ -263,6 +269,67 @@
 		private void OnFilePathErrorChanged(string error)
 		{
 			errorProvider.SetError(edFilePath, error);
+		}
+
+		/// <summary>
+		/// Makes room for the current captions: widens the buttons first, then the dialog. The
+		/// dialog never gets narrower, so captions that already fit leave its width as it is.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			FitButtonsToCaptions();
+			int requiredWidth = Math.Max(GetFieldsWidth(), GetButtonsWidth());
+			// All captions are single lines, so the height does not depend on them.
+			if (requiredWidth > ClientSize.Width)
+				ClientSize = new Size(requiredWidth, ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Gives both buttons the same width: the one the longer caption needs, but not less than
+		/// their minimum width.
+		/// </summary>
+		private void FitButtonsToCaptions()
+		{
+			int buttonWidth = Math.Max(btOk.MinimumSize.Width, btCancel.MinimumSize.Width);
+			foreach (SimpleButton button in new[] { btOk, btCancel })
+				buttonWidth = Math.Max(buttonWidth, button.CalcBestSize().Width);
+			btOk.Width = buttonWidth;
+			btCancel.Width = buttonWidth;
+		}
+
+		/// <summary>
+		/// Returns the client width at which the widest label, the editors and the check box all
+		/// fit into tlpMain.
+		/// </summary>
+		private int GetFieldsWidth()
+		{
+			int labelsWidth = 0;
+			foreach (LabelControl label in new[] { lbProfileName, lbCopySettings, lbPath })
+				labelsWidth = Math.Max(labelsWidth, GetOuterWidth(label, label.PreferredSize.Width));
+			// Uses the minimum width of the name editor, not its current one: a long label may
+			// already have squeezed the editor. The other two editors share its column.
+			int editorsWidth = GetOuterWidth(edProfileName, edProfileName.MinimumSize.Width);
+			// The check box is in the editors' column too, and its caption may be the widest there.
+			int activateWidth = GetOuterWidth(chbActivate, chbActivate.CalcBestSize().Width);
+			return tlpMain.Padding.Horizontal + labelsWidth + Math.Max(editorsWidth, activateWidth);
+		}
+
+		/// <summary>
+		/// Returns the client width at which both buttons fit side by side into tlpButtons.
+		/// </summary>
+		private int GetButtonsWidth()
+		{
+			return tlpButtons.Padding.Horizontal
+				+ GetOuterWidth(btOk, btOk.Width)
+				+ GetOuterWidth(btCancel, btCancel.Width);
+		}
+
+		/// <summary>
+		/// Returns the width a table cell needs for the control at the given width.
+		/// </summary>
+		private static int GetOuterWidth(Control control, int width)
+		{
+			return width + control.Margin.Horizontal;
 		}
 
 		private IContainer components;
